PoppyPipopapo's hop timing is written out as bare numbers in three places: the 3 that starts a hop, the 3.5f that ends it, and the 3 that SetCompanion seeds so the first hop comes at once. These must stay in step by hand. CreateItems also repeats the same spawn-and-place-on-course steps for every coin and particle, and it only works because position is set before parenting. That rule is easy to break on the next edit. I want each timing value defined once and the placement rule in one place. Hop timing, coin positions, spawn order and sounds must stay exactly as they are.

Today the hop cycle rests on three literals that have to agree. Update starts a hop when createItemTimeElapsed reaches 3 and isJump is false. It ends the hop when the counter reaches 3.5f and isJump is true, and then resets the counter to 0. SetCompanion seeds the counter with 3 so the first PLAY frame hops at once. The comments spell out how the numbers relate: a 0.5 s hop, the next one 3 s later, and a seed equal to the trigger. Nothing in the code ties them together. If someone changes the interval to 4 and forgets the seed or the 3.5f, the first hop is delayed, or the hop ends at the wrong moment.

I will name the two real quantities as private constants: a hop interval of 3.0f and a hop duration of 0.5f. The landing threshold is then the interval plus the duration, and SetCompanion seeds with the interval. The number of coins per hop is the loop bound 3, so it becomes a constant as well. All three are private, so nothing outside the class can depend on them. The comments that quoted the raw numbers will refer to the names.

I keep the two ifs in Update separate and do not turn them into an if/else. That structure matters. If one frame takes the counter from below 3 to 3.5 or above, the hop starts and lands in the same frame. Take the seed of 3 and a first frame of 0.6 s. The counter becomes 3.6. The first block jumps, sets isJump, and calls CreateItems. The second block then sees 3.6 >= 3.5 with isJump true, restores "run", and resets to 0. An else-if would push the landing one frame later, which would be a change in behaviour. For a normal 0.016 s frame the counter reaches 3.016, the hop starts, and it lands once the counter passes 3.5. That holds before and after, because 3.0f + 0.5f is exactly 3.5f in float arithmetic.

In CreateItems the repetition is structural. Both prefabs are loaded with the same Instantiate(Resources.Load(...)) as GameObject cast. Both the coin and the cloned particle get their localPosition set to pos and are then parented to CourseManager's current course. A comment on the coin explains the subtle part. The object has no parent when its position is set, so the value works as a world position, and SetParent keeps it. The cloned particle relies on the same fact. I will move the load-and-cast into one small helper and the position-then-parent pair into another. The comment will then live on the helper, the single place where the order is enforced.

I do not hoist GetCurrentCourse out of the loop, and I do not cache the loaded prefabs. Both would be a different kind of change from simply removing repetition. The helper still asks CourseManager for the course on every placement, exactly as now.

Order has to be kept in several places. The coin is still instantiated before pos is computed, so Random.value is read at the same point relative to any prefab Awake that might also use the random stream. The itemAction clone still gets its localScale set to (1, 1, 1) before it is placed. The coin still gets no scale assignment. The particle attached to the companion keeps its SetParent-then-local-position order, because there the local offset of 0.28 is intended. The particle is local to the companion, so it does not go through the course helper. The position expression keeps ADD_SPEED_BEFORE_PLAY * i as the spacing. Take a rider at 20 and worldHalfWidth -5: the coins still land at 25, 26.5 and 28, with heights in 0 to 6.

No public name changes. The class name, which the play tests locate with Find<PoppyPipopapo>(), stays, and so do SetCompanion's override signature and the fields the base class provides. The class header comment still reads correctly: a hop every 3.5 seconds and three large coins.

A test should pin down four things. After SetCompanion, the first PLAY frame triggers the jump. The hop ends 0.5 s of accumulated time after it starts. One oversized frame both starts and ends a hop. Each hop spawns exactly three coins, parented to the current course, at world x positions spaced by ADD_SPEED_BEFORE_PLAY from riderPosX plus |worldHalfWidth|. Those checks would catch any drift between the named constants and the behaviour the old literals gave.

@@ -8,6 +8,12 @@
 public class PoppyPipopapo : Companion {
 	// Update is called once per frame
 
+	// Time between the end of one hop and the start of the next.
+	private const float HOP_INTERVAL = 3.0f;
+	// Time spent in the air before returning to "run".
+	private const float HOP_DURATION = 0.5f;
+	private const int COINS_PER_HOP = 3;
+
 	private float createItemTimeElapsed;
 	private bool isJump;
 
@@ -17,7 +23,7 @@
 		if (sequence != SEQUENCE.PLAY && !isJump) return;
 
 		createItemTimeElapsed += Time.deltaTime;
-		if (createItemTimeElapsed >= 3 && !isJump) {
+		if (createItemTimeElapsed >= HOP_INTERVAL && !isJump) {
 			SetAnimation ("jump", false);
 			// Zeroing velocity first gives every hop the same height whatever the fall speed.
 			body.velocity = Vector3.zero;
@@ -26,8 +32,9 @@
 			SoundManager.SeOut (SeDataIndex.JUMP_POPPY);
 			CreateItems ();
 		}
-		// The hop lasts 0.5 s, and resetting to 0 puts the next one 3 s later.
-		if (createItemTimeElapsed >= 3.5f && isJump) {
+		// The hop lasts HOP_DURATION, and resetting to 0 puts the next one HOP_INTERVAL later.
+		// Kept as a separate if so a long frame can start and end a hop at once.
+		if (createItemTimeElapsed >= HOP_INTERVAL + HOP_DURATION && isJump) {
 			SetAnimation ("run", true);
 			isJump = false;
 			createItemTimeElapsed = 0.0f;
@@ -40,27 +47,35 @@
 	}
 
 	private void CreateItems() {
-		GameObject actionParticle = Instantiate (Resources.Load ("Prefab/Game/Companion/PoppyActionPar")) as GameObject;
+		GameObject actionParticle = Spawn ("Prefab/Game/Companion/PoppyActionPar");
 		actionParticle.transform.SetParent (this.gameObject.transform);
 		actionParticle.transform.localScale = new Vector3(1, 1, 1);
 		actionParticle.transform.localPosition = new Vector3(0, 0.28f, 0);
 
 		float riderPosX = SingletonMonoBehaviour<Rider>.Instance.transform.localPosition.x;
 
-		for (int i = 0; i < 3; i++) {
-			GameObject item = Instantiate (Resources.Load ("Prefab/Game/Coin/LargePointCoin")) as GameObject;
+		for (int i = 0; i < COINS_PER_HOP; i++) {
+			GameObject item = Spawn ("Prefab/Game/Coin/LargePointCoin");
 			// Placed |worldHalfWidth| ahead of the rider, 1.5 apart, at heights 0 to 6; with the
 			// rider at 20 and worldHalfWidth -5, coins land at 25, 26.5 and 28.
 			Vector2 pos = new Vector3 (riderPosX + Mathf.Abs(BackgroundManager.worldHalfWidth) + ADD_SPEED_BEFORE_PLAY * i, 6 * Random.value);
-			// Set before parenting, so it acts as a world position, which SetParent keeps.
-			item.transform.localPosition = pos;
-			item.transform.SetParent (SingletonMonoBehaviour<CourseManager>.Instance.GetCurrentCourse());
+			PlaceOnCourse (item, pos);
 
 			GameObject itemAction = Instantiate (actionParticle) as GameObject;
 			itemAction.transform.localScale = new Vector3(1, 1, 1);
-			itemAction.transform.localPosition = pos;
-			itemAction.transform.SetParent (SingletonMonoBehaviour<CourseManager>.Instance.GetCurrentCourse());
+			PlaceOnCourse (itemAction, pos);
 		}
+	}
+
+	private GameObject Spawn(string path) {
+		return Instantiate (Resources.Load (path)) as GameObject;
+	}
+
+	// obj must still have no parent: pos is set before parenting, so it acts as a world
+	// position, which SetParent keeps.
+	private void PlaceOnCourse(GameObject obj, Vector2 pos) {
+		obj.transform.localPosition = pos;
+		obj.transform.SetParent (SingletonMonoBehaviour<CourseManager>.Instance.GetCurrentCourse());
 	}
 
 	protected override void SetCompanion()
@@ -69,8 +84,8 @@
 		SetAnimation ("run", true);
 		isPosFront = false;
 		isJump = false;
-		// Starting at 3 makes the first hop happen on the first PLAY frame.
-		createItemTimeElapsed = 3;
+		// Starting at HOP_INTERVAL makes the first hop happen on the first PLAY frame.
+		createItemTimeElapsed = HOP_INTERVAL;
 		targetTime = ItemInformation.CalCompanionTime (303);
 	}
 }
